The previous and next buttons of the plate report control each carry a full copy of the stepping logic: fetch the list, find the current item, check the bounds, show the neighbour, trap errors. The copies differ only in direction, and they have already drifted in small ways, so any correction to stepping has to be made twice and kept in step by hand. The stepping rule should be stated once, with both buttons relying on it. Nothing should change for users or callers: both ends, a missing list, and a shown item absent from the list must behave as today.

The two click handlers do the same job in opposite directions. Each reads IntPlateList, leaves if it is null, looks up the DataContext in Items, moves the index by one, rejects an index below zero or at or past Count, and makes the item at that index the new DataContext. The only real difference is index-- in ButtonPrew_Click against index++ in ButtonNext_Click. Everything else is repetition.

The copies have also started to look different where they are not. The previous handler puts the found item in a local called item and then assigns it, while the next handler assigns the result of GetItemAt directly. A reader comparing the two has to work out that this means nothing. It also means that a later change to the bounds or to the lookup could easily land in one direction only, leaving a control that steps correctly one way and not the other.

The direction is a single number, so I want one private method, ShowNeighbour, that takes an offset and does the whole step. ButtonPrew_Click passes -1 and ButtonNext_Click passes 1. The handlers keep their names and signatures, because the XAML side presumably wires them up by name, and the odd spelling of ButtonPrew_Click stays for the same reason.

I considered sharing only the index calculation and leaving the null check, the try block and the assignment in each handler. That would still leave most of the repeated lines in two places, and the error handling would remain duplicated. A boolean for forward or backward is another option, but it would need a branch to turn it back into a plus or a minus one. An integer offset goes straight into the sum and leaves no branch to read.

The case that needs care is a DataContext that is not in the list. IndexOf then returns -1, and the two buttons deliberately end up with different outcomes: previous computes -2 and returns, next computes 0 and shows the first item. A tempting cleanup would be to return early from the shared method whenever the lookup gives -1, but that would stop the next button from reaching the first item. I therefore add the offset to the raw result and let the bounds check decide, exactly as now. Each handler keeps a short comment saying what its direction does in that case, and the shared method notes that both rely on it.

Some values make the equivalence concrete. Take a list of three items with the second one shown, so IndexOf gives 1. Today previous decrements to 0 and next increments to 2; with the offset, 1 + -1 is 0 and 1 + 1 is 2, so the same items appear. With the third item shown, next reaches 3 in both forms, which equals Count, and the handler leaves without touching the DataContext. With the first item shown, previous reaches -1 and also leaves.

An empty list works out the same way. The lookup gives -1, previous arrives at -2 and stops on the lower bound, and next arrives at 0, which is not below Count when Count is 0, so it stops on the upper bound. The two bounds checks become one condition joined with an or. They have the same effect in the same order, since each of them did nothing but return. The lookup, the count and GetItemAt all stay inside the try block, so an exception from any of them is still caught rather than escaping from the click.

The remark that the report rows run oldest first currently sits inside the previous handler, yet it describes the list and not that one button. I keep it there, because it explains why previous means a lower index, and I also state the order in the summary of IntPlateList, where someone supplying a list will look. That is documentation only; the control still does not sort or verify anything.

Callers are unaffected. PlateReportItem2VM creates the control and assigns IntPlateList, and PlateWindowControl exposes a property of this control type; the constructor, the property and its type all stay as they are. The new method is private, so nothing outside gains a new entry point. The one thing to confirm while making the change is that both catch blocks treat an exception alike, since a single one now serves both directions; the previous handler writes the message as a trace warning, and the other one probably does the same.

Tests should pin the behaviour down at the edges rather than the shape of the code. With a list of three, both buttons should be raised from the first, middle and last item and the resulting DataContext checked. Beyond that, a DataContext outside the list should stay put on previous and become the first item on next, while an empty list and a null IntPlateList should leave it alone in both directions. The outside-the-list pair matters most, because it is the one place where the two directions are not mirror images and where a later simplification of the shared method could quietly go wrong.

@@ -15,8 +15,8 @@
         }
 
         /// <summary>
-        /// The list whose Items the buttons step through. The item shown is the control's
-        /// DataContext.
+        /// The list whose Items the buttons step through, oldest first. The item shown is the
+        /// control's DataContext.
         /// </summary>
         public ItemsControl IntPlateList
         {
@@ -45,41 +45,33 @@
 
         private void ButtonPrew_Click(object sender, RoutedEventArgs e)
         {
-            var intPlateList = IntPlateList;
-            if (intPlateList == null) return;
-            try
-            {
-                // The report rows run oldest first, so the previous row is the one before. IndexOf
-                // returns -1 when the DataContext is not in the list; the decrement gives -2, and
-                // the method returns without changing anything.
-                var index = intPlateList.Items.IndexOf(DataContext);
-                index--;
-                if (index < 0) return;
-                if (index >= intPlateList.Items.Count)
-                    return;
-                var item = intPlateList.Items.GetItemAt(index);
-                DataContext = item;
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.TraceWarning(ex.Message);
-            }
+            // The report rows run oldest first, so the previous row is the one before. With the
+            // DataContext missing from the list this changes nothing.
+            ShowNeighbour(-1);
         }
 
         private void ButtonNext_Click(object sender, RoutedEventArgs e)
+        {
+            // With the DataContext missing from the list this goes to the first item.
+            ShowNeighbour(1);
+        }
+
+        /// <summary>
+        /// Makes the item that lies the given number of places from the current DataContext the
+        /// new DataContext. Does nothing when there is no list or when the step would leave it.
+        /// </summary>
+        /// <param name="offset">-1 for the previous item, 1 for the next one.</param>
+        private void ShowNeighbour(int offset)
         {
             var intPlateList = IntPlateList;
             if (intPlateList == null) return;
 
             try
             {
-                // IndexOf returns -1 when the DataContext is not in the list, so after the
-                // increment this step goes to the first item.
-                var index = intPlateList.Items.IndexOf(DataContext);
-                index++;
-                if (index < 0) return;
-                if (index >= intPlateList.Items.Count)
-                    return;
+                // IndexOf returns -1 when the DataContext is not in the list. It is not handled
+                // apart: both buttons rely on what -1 plus their offset gives.
+                var index = intPlateList.Items.IndexOf(DataContext) + offset;
+                if (index < 0 || index >= intPlateList.Items.Count) return;
                 DataContext = intPlateList.Items.GetItemAt(index);
             }
             catch (Exception ex)
